The rough tile a realm gate leads to is only right when a region is 150 tiles across. The region size is looked up at run time, yet the position along the side is always 38 or 112 tiles. With smaller regions the second gate of a side can point past the region it leads to, and with larger ones both gates bunch towards one corner. The target tile should keep the same relative place along the side whatever the region size, and stay within that side. Results for 150-tile regions must not change.

GetRoughTileLedToFrom builds a tile as region times region size plus an offset. The size comes from MapUtils.GetRegionSize(), so the region's origin and the inset from the border both follow the real size. The offset along the side does not: it is one of _XOffset1, _XOffset2, _YOffset1 or _YOffset2, fixed at 38 and 112. Those numbers make sense only on a region 150 tiles across, which is the size the method's own summary uses in its example, and 38 and 112 sit symmetrically on it. The cause is two kinds of measure mixed in one sum: one follows the size and the other silently assumes it.

The summary's example shows the good case. GateN2 into region (2,3) with a size of 150 gives (412, 590). With a size of 100 the same call gives X as 200 plus 112, which is 312, and Y as 300 plus 90, which is 390. Region 2 spans X from 200 to 299 at that size, so the tile lies in region 3, next door to the one the caller asked about. GateE2 fails the same way on the other axis: Y becomes 412, while region 3 ends at 399.

Larger regions fail more quietly. At a size of 300, GateN1 and GateN2 into region (2,3) give X as 638 and 712, both in the western half of a region that runs from 600 to 899. Nothing leaves the region, but the second gate no longer stands for the far end of the side. RealmGateManager keeps this result as its tile target for the exit gate, so a wrong tile probably sends the player's view or march to the wrong spot.

I keep the four offsets as they are and state the region size they belong to, then scale them by the real size when the method uses them. At 150 the scaling multiplies and divides by the same number, so 38 and 112 come out exactly and every present result for that size holds. At 100 they become 25 and 74, and GateN2 into (2,3) gives (274, 390), inside the region. At 300 they become 76 and 224, so the two northern gates give X as 676 and 824.

The other way that suggests itself is to derive the offsets directly as a quarter and three quarters of the size. That looks tidy, but a quarter of 150 is 37.5, so I would need a rounding rule chosen only to get back to 38 and 112. Scaling the known numbers needs no such trick and leaves them recognisable. Clamping to the region edge would stop the overrun but would push the second gate into the corner, and would do nothing for larger regions.

The arithmetic is integer, so the order matters: multiplying first keeps the precision, whereas dividing the size by 150 first would give zero for anything smaller. The truncation costs less than one tile, which is fine for a position the method itself calls rough. Since 112 is below 150, a scaled offset is always below a positive region size, so it cannot run past the end of the side.

I leave the inset from the border alone. The documented 140 on a 150-tile region means ten tiles, and the inset already works from the real edge through roughRegionSize. It exists to keep the tile clear of the border, which is a distance rather than a proportion. The scaling does assume that gates keep their relative place when the region size changes; that is probably so, but it should be checked against how they are drawn.

The comments on the offsets and the method summary have to say which size the numbers refer to. A test should pin all eight gates at 150 to their present values, then repeat a second gate on each axis at 100 and check that dividing the tile by the region size gives back the region passed in. One case at 300 covers the larger side.

@@ -19,18 +19,25 @@
     // region coord is one cell/node region.
     const int _RegionCoordSize = 1;
 
+    /// <summary>
+    /// Region size, in tiles, that the portal offsets below are given for. They are scaled to the
+    /// real region size before use, see ScaleOffset.
+    /// </summary>
+    const int _LayoutRegionSize = 150;
+
     // large portal offsets
     const int _XOffset1 = 38;
     /// <summary>
     /// Tile offsets along the region's X axis for north and south gates: gate 1 sits at 38, gate 2
-    /// at 112.
+    /// at 112, on a region of _LayoutRegionSize tiles.
     /// </summary>
     const int _XOffset2 = 112;
 
     // small portal offsets
     const int _YOffset1 = 38;
     /// <summary>
-    /// The same two offsets along the Y axis, used for east and west gates.
+    /// The same two offsets along the Y axis, used for east and west gates and given for the same
+    /// region size.
     /// </summary>
     const int _YOffset2 = 112;
 
@@ -70,8 +77,11 @@
 	}
 
     /// <summary>
-    /// Result is region times region size plus an offset, in tiles. With a region size of 150,
-    /// GateN2 in region (2,3) gives (2*150+112, 3*150+140) = (412, 590).
+    /// Result is region times region size plus an offset, in tiles. The offset along the side is
+    /// scaled to the region size, so it never runs past the end of that side. The inset from the
+    /// border is a fixed number of tiles. With a region size of 150, GateN2 in region (2,3) gives
+    /// (2*150+112, 3*150+140) = (412, 590). With a region size of 100 it gives
+    /// (2*100+74, 3*100+90) = (274, 390).
     /// </summary>
     public MapPoint GetRoughTileLedToFrom(RealmGateManager.RealmPortals gate, MapPoint region)
     {
@@ -86,23 +96,23 @@
 	    int roughRegionSize = MapUtils.GetRegionSize();
         if (gate == RealmGateManager.RealmPortals.GateN1 || gate == RealmGateManager.RealmPortals.GateN2)
         {
-            ptOffsetX = gate == RealmGateManager.RealmPortals.GateN1 ? _XOffset1 : _XOffset2;
+            ptOffsetX = ScaleOffset(gate == RealmGateManager.RealmPortals.GateN1 ? _XOffset1 : _XOffset2, roughRegionSize);
 	        ptOffsetY = roughRegionSize - shiftOutsideBorderFlag;
         }
         else if (gate == RealmGateManager.RealmPortals.GateS1 || gate == RealmGateManager.RealmPortals.GateS2)
         {
-            ptOffsetX = gate == RealmGateManager.RealmPortals.GateS1 ? _XOffset1 : _XOffset2;
+            ptOffsetX = ScaleOffset(gate == RealmGateManager.RealmPortals.GateS1 ? _XOffset1 : _XOffset2, roughRegionSize);
 	        ptOffsetY = shiftOutsideBorderFlag;
         }
         else if (gate == RealmGateManager.RealmPortals.GateE1 || gate == RealmGateManager.RealmPortals.GateE2)
         {
 	        ptOffsetX = shiftOutsideBorderFlag;
-	        ptOffsetY = gate == RealmGateManager.RealmPortals.GateE1 ? _YOffset1 : _YOffset2;
+	        ptOffsetY = ScaleOffset(gate == RealmGateManager.RealmPortals.GateE1 ? _YOffset1 : _YOffset2, roughRegionSize);
         }
         else if (gate == RealmGateManager.RealmPortals.GateW1 || gate == RealmGateManager.RealmPortals.GateW2)
         {
 	        ptOffsetX = roughRegionSize - shiftOutsideBorderFlag;
-	        ptOffsetY = gate == RealmGateManager.RealmPortals.GateW1 ? _YOffset1 : _YOffset2;
+	        ptOffsetY = ScaleOffset(gate == RealmGateManager.RealmPortals.GateW1 ? _YOffset1 : _YOffset2, roughRegionSize);
         }
         else
         {
@@ -116,6 +126,16 @@
 	    return new MapPoint(
 		    region.X * roughRegionSize + ptOffsetX,
 		    region.Y * roughRegionSize + ptOffsetY);
+    }
+
+    /// <summary>
+    /// Converts a portal offset given for a region of _LayoutRegionSize tiles to the same relative
+    /// place on a region of regionSize tiles. The result is rounded down to a whole tile.
+    /// </summary>
+    private static int ScaleOffset(int layoutOffset, int regionSize)
+    {
+        // Multiply first: dividing first would lose the fraction in integer arithmetic.
+        return layoutOffset * regionSize / _LayoutRegionSize;
     }
 
     /// <summary>
